A moving platform can freeze for good. When it reaches a stop it waits `pauseTime` seconds before heading to the next waypoint. If its GameObject is deactivated during that wait, for example when a section of the level is switched off and on again, the platform never moves again after it is reactivated. It just sits at that stop.

After reactivation, the platform should finish whatever wait it had left and then carry on its route as usual. Platforms that are never switched off should behave exactly as they do now.

Today `Update` moves the platform toward `target` while `move` is true. When the platform lands exactly on the target, `Update` sets `move` to false and starts the `Pause` coroutine. That coroutine yields a `WaitForSeconds(pauseTime)`, then sets `move` back to true, advances `i` and computes the next target. The only thing that ever turns `move` back on is the tail of that coroutine.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. If the platform is switched off at any point between reaching a stop and the end of the wait, the coroutine dies before it gets past the `yield`. When the object comes back, `move` is still false. `Update` skips the movement block, and nothing else will ever restart the pause. The platform is parked permanently.

Deactivating mid-travel is harmless, because `move` is true and `Update` simply continues on reactivation. Only the waiting state is lost.

One could patch this with an `OnEnable` that restarts the coroutine when `move` is false. That restarts the whole wait instead of finishing what was left. It also keeps two pieces of state, the coroutine and the flag, that have to agree with each other. I prefer to drop the coroutine and count the wait down in `Update` itself, in a new float field that holds the seconds left.

On arrival, `Update` sets `move` to false and loads that timer with `pauseTime`. While `move` is false, a new else branch subtracts `Time.deltaTime` and, once the timer reaches zero or below, calls the code that used to follow the `yield`. That code becomes a plain private method, `NextWaypoint`, with its index and target logic untouched. `Pause` was private and only started from `Update`, so renaming it affects nothing outside the class. I also update the comment above it, since it no longer does the pausing itself.

Because the timer lives in a field and `Update` simply does not run while the object is inactive, a deactivated platform keeps its remaining wait and picks up where it left off. The using for System.Collections stays; it is harmless. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so slow motion and a time scale of zero affect the wait the same way as before.

The edge cases line up with the old code. With `pauseTime` of 0 or a negative value, the old `WaitForSeconds` returned on the next frame. The new timer is also at or below zero on the next frame's check, so the next target is picked one frame after arrival, as before.

One small difference is when only the component is disabled rather than the whole object. The coroutine used to keep running then, while `Update` did not. Now the timer simply holds until the component is enabled again. That seems the more consistent behaviour, and nothing in the class disables itself.

As an example, take a platform that probably starts at (88, 3), with one waypoint offset (6, 0), `pauseTime` 1 and speed 3. Start builds the array [(88,3), (6,0)], with `i` at 1 and `target` at (94,3). The platform arrives after two seconds and begins waiting. Suppose it is deactivated half a second later and reactivated some time after that.

Under the current code, `move` is false and no coroutine exists, so the platform stays at (94,3) forever. Under the new code, the timer still holds 0.5. Half a second after reactivation, `NextWaypoint` runs: `i` becomes 2, which equals `Waypoints.Length`, so `target` becomes (88,3) and `i` wraps to 0. The platform travels home.

Without any deactivation, both versions give the same sequence: (94,3), a one-second wait, (88,3), a one-second wait, (94,3), and so on.

A play-mode test should let a platform reach its first stop and deactivate the GameObject mid-wait. It should then reactivate it and assert that the platform reaches the next target after roughly the remaining wait. A second test should run a platform without interruption and check the arrival order and wait lengths.

@@ -18,7 +18,16 @@
     private int i;
     [SerializeField] private float travelspeed = 5f;
 
+    /// <summary>
+    /// True while travelling to the target, false while waiting at a stop.
+    /// </summary>
     private bool move = true;
+    /// <summary>
+    /// Seconds left to wait at the current stop. Counted down in Update rather than in a
+    /// coroutine, because Unity stops coroutines when the object is deactivated and never
+    /// resumes them, which would leave the platform parked for good.
+    /// </summary>
+    private float pauseTimer;
 	
     // Start is called before the first frame update
 	void Start()
@@ -49,15 +58,24 @@
             if (transform.position.x == target.x && transform.position.y == target.y)
 			{
                 move = false;
-                StartCoroutine(Pause());
+                pauseTimer = pauseTime;
+            }
+        }
+        else
+        {
+            // Waiting at a stop. The remaining time survives the object being switched off
+            // and on again, since it only changes while Update runs.
+            pauseTimer -= Time.deltaTime;
+            if (pauseTimer <= 0f)
+            {
+                NextWaypoint();
             }
         }
 	}
 
-    // pause for pauseTime seconds, then move to next waypoint. if waypoint  array ends, return to starting spot
-    IEnumerator Pause()
+    // called once pauseTime seconds have passed at a stop: move to next waypoint. if waypoint  array ends, return to starting spot
+    private void NextWaypoint()
     {
-        yield return new WaitForSeconds(pauseTime);
         move = true;
         i++;
         position = this.transform.position;
